A popup can get stuck when its target is destroyed or deactivated before the popup's animation finishes. Today the popup's binding then stays registered forever, and a hidden label is never returned to the pool. A caller waiting on the popup waits indefinitely, and later popups on a target that comes back are steered away from clips the frozen popup still claims. Such popups should be cleaned up on the next frame, any surviving label should go back to the pool, and waiting callers should resume as if the popup had unlocked. Battles destroy and hide unit views routinely, so this matters.

Each popup is a PopupBinding that creates its label as a child of the target and then runs StartAnimation with _label.StartCoroutine. That coroutine is the only thing that ever clears Lock and Alive. It sets Lock false after WaitForSeconds(clip.length). It sets Alive false after the clip stops playing and the label has gone to the pool. Update drops a binding only once Alive is false. Each PopupString coroutine spins while binding.Lock is true.

The weak point is where the coroutine runs. A coroutine started on a MonoBehaviour stops when that behaviour's GameObject is destroyed or deactivated. The label is a child of the target, so destroying the target or calling SetActive(false) on it kills StartAnimation partway. Alive then stays true forever, and so does Lock if the clip's length had not yet passed. The binding never leaves _existingBindings. Any PopupString enumerator driven by an object that outlives the target never finishes. Some callers take the IEnumerator and start it themselves, so they can probably be run from a host that survives the target.

Deactivation is the worse case because Parent is still a valid transform. GetClipName keeps counting the frozen binding as a live popup on that target and biases clip choice. When the target is reactivated, the label reappears frozen on whatever frame the animation had reached. It is never pooled, because the coroutine does not resume.

Two fixes suggest themselves. One is to move the coroutine onto the manager so the target's lifetime cannot stop it. That changes who owns the animation timing. StartAnimation would then still have to deal with a destroyed label and a missing Animation. The cleaner fix is to let Update notice the broken state, since it already walks every binding each frame. A binding is orphaned when it still claims to be Alive but its label is gone (Unity's overloaded null check covers a destroyed object) or is no longer activeInHierarchy. The Alive guard matters: after a normal finish _label is set to null, and without that guard a completed binding would look orphaned. On an orphaned binding, Update calls a release step. That step returns a still-existing label to the pool, the same way StartAnimation does, then clears _label, Lock and Alive. The unchanged code below then removes the binding in the same pass, with the existing i-- handling.

The waiting loops in PopupString need no change. Update runs before yielded coroutines resume in a frame, so once Lock is false the next check in those loops ends them. Callers therefore see an orphaned popup the same way they see a normally unlocked one, only sooner. I will mend the PopupBinding summary and the PopupString summary so they say this. I will not double-return a label to the pool. A deactivated label's coroutine is already dead, and a destroyed label is skipped by the null check.

Take a 1 second clip whose target is destroyed 0.3 seconds after the popup spawns. Today, on the next frame the label is null, Lock and Alive are both true, and the binding stays in the list forever. A caller looping on binding.Lock never returns unless its own host dies too. With the change, the next Update sees Alive true and _label null, so the binding counts as orphaned. It is released with Lock and Alive false and removed in that iteration, and the caller resumes that frame.

Now a target that is hidden mid-clip and shown again later. Today the label survives frozen and stays counted in GetClipName. With the change, the first Update after hiding sends the label to the pool and drops the binding. Nothing frozen reappears, and clip choice on that target again reflects only popups that are really running.

One gap remains. If a target is hidden and shown again within a single frame before Update runs, the coroutine is still dead but the label looks healthy, so it is not caught. That is rare enough to leave. A test should destroy a popup's target mid-clip and assert that the PopupString enumerator completes and the binding disappears on the next frame. A second test should deactivate the target and check that the label was handed to the pool. A third should confirm that a normally finished popup is still removed once and pooled once.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// One popup label parented to the target. Lock holds for the clip's length; Alive holds until
-    /// the clip stops playing.
+    /// the clip stops playing. If the target is destroyed or deactivated first, the animation
+    /// coroutine dies with the label and Update releases the binding instead.
     /// </summary>
     private class PopupBinding
     {
@@ -119,6 +120,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the binding still counts as alive but its label was destroyed or deactivated
+        /// along with the target. The animation coroutine runs on the label, so it has stopped and
+        /// will never clear Lock or Alive by itself.
+        /// </summary>
+        public bool Orphaned
+        {
+            get { return Alive && (_label == null || !_label.gameObject.activeInHierarchy); }
+        }
+
+        /// <summary>
+        /// Releases an orphaned binding: a label that still exists goes back to the pool, and both
+        /// Lock and Alive are cleared so waiting callers resume and Update drops the binding.
+        /// </summary>
+        public void Abandon()
+        {
+            if (_label != null)
+            {
+                Pool.ReturnToPool(_label.gameObject);
+            }
+
+            _label = null;
+            Lock = false;
+            Alive = false;
         }
 
         public PopupBinding(string text, Transform target, Color color, PopupManager manager, string clipName)
@@ -205,7 +232,8 @@
 
     /// <summary>
     /// The coroutine ends when the popup unlocks, so callers can yield on it to space out popups on
-    /// the same target.
+    /// the same target. A popup whose target is destroyed or deactivated counts as unlocked on the
+    /// next frame.
     /// </summary>
     public IEnumerator PopupString(string text, Transform target, Color color)
     {
@@ -254,8 +282,11 @@
         for (var i = 0; i < _existingBindings.Count; i++)
         {
             if (_existingBindings == null) continue;
+            var binding = _existingBindings[i];
+            // A binding whose label died with its target never finishes on its own.
+            if (binding.Orphaned) binding.Abandon();
             // Stepping i back after RemoveAt keeps the next element from being skipped.
-            if (_existingBindings[i].Alive) continue;
+            if (binding.Alive) continue;
             _existingBindings.RemoveAt(i);
             i--;
         }
